Simplify how a posted transfer's lines are put together when it is read back. Today the item and unit lookups are buried inside the constructor arguments, every line searches the batch rows of the whole transfer again, the FIFO decision sits inside a sort key, and the rule that undated rows go last is written out several times. That makes it hard to check that the audit view reports batches in the order they were really picked. The result must stay exactly the same: same fields, blank names for missing records, same batches, same order.

The line projection does several jobs inside a single argument list. It resolves the item through a TryGetValue whose out variable is declared in one argument and reused in the next two, does the same for the unit, and near the end filters the batch rows for that line. The arguments therefore depend on being evaluated in order: if someone moves the English name ahead of the Arabic one, the code stops compiling. None of this is wrong today, but the code whose purpose is to report what was shipped ought to be easier to follow than this.

The sort before it has a similar problem. Its first key looks up the item, asks BatchLedger.PicksFifo about the costing method, and then picks either DateTime.MaxValue or the expiry date with DateTime.MaxValue as a fallback. The second key repeats that fallback for Arrived. So one constant appears three times with two meanings: expiry does not count for this item, and this row has no date. I want each of those decisions stated once.

I settle the FIFO question per item right after the items are loaded, as a set of ids. The set holds only items that were found and for which PicksFifo is true. An item that no longer exists is not in it, so its rows sort by expiry, which is also what the failed lookup leads to now. PicksFifo is then asked once per item instead of once per batch row; it probably depends only on the costing method passed in, so that makes no difference to the answer.

For the undated rule I use a small private function that turns a missing date into DateTime.MaxValue. Sorting directly on the nullable date would be shorter, but null compares lower than any value, so undated rows would jump to the front. A FIFO item passes null for its expiry key, every one of its rows ties there, and arrival and then batch number decide. That matches the present outcome.

Take a FIFO item with batch B1, expiring 2025-03-01 and arrived 2024-06-10, and batch B2, expiring 2025-09-01 and arrived 2024-05-02. Under the present key both get DateTime.MaxValue first, so arrival puts B2 ahead of B1. Under the new key both pass null, both become DateTime.MaxValue, and B2 again leads. If the item does not pick FIFO, both versions compare the two expiry dates and give B1 then B2.

Once sorted, the rows go into a lookup keyed by item id. Grouping has to follow sorting, because ToLookup keeps the source order within each key, and that is what carries the pick order through to each line. I considered sorting separately inside each line, but two lines with the same item would then repeat the work and the ordering rule would move back into the projection. A lookup also suits a line whose item has no batch rows: indexing an absent key gives an empty sequence, so the lot list stays an empty list, where a dictionary would need its own guard.

The per-line filter then shrinks to the one condition that concerns the line: either it has no BatchStockId and takes everything for the item, or the batch number must match. For example, with rows B1 and B2 for one item, a line with no BatchStockId lists both, and a line with a BatchStockId and batch number B2 lists only B2, before and after. The extra test that the batch number is not null can go because the query already demands it in its where clause. Since the lot lists now rest on that clause alone, I put a comment beside it so nobody relaxes it without noticing.

For the projection itself I use query syntax with let, which gives the item, the unit and the lots names before the constructor begins. The batch query already uses that syntax, and a lambda with a body would do equally well but push every argument one level deeper. The orderby is still a stable sort on SortOrder, so lines sharing a value keep their relative order.

One detail deserves care. The Arabic item name and the unit name are blank only when the record is missing, whereas the other names and the SKU also turn a stored null into an empty string. Those two columns are probably required, which would make the difference theoretical, but I keep an explicit null check on the record for them, so that a stored null would come through as it does now. This is meant to be a pure tidy-up.

ReadAsync keeps its signature, so the single-transfer query and the posting handler, which returns this result for both new and replayed transfers, need no change. A test should pin the order for a FIFO item and for one sorted by expiry, including a row with no expiry date and one with no arrival. It should also cover two lines sharing an item where only one names a batch, a line with no batch rows, and a line whose item or unit is gone.

@@ -51,6 +51,12 @@
             .Where(i => itemIds.Contains(i.Id))
             .Select(i => new { i.Id, i.NameAr, i.NameEn, i.SKU, i.CostingMethod })
             .ToDictionaryAsync(i => i.Id, ct);
+        // Items whose picks ignore expiry. An item gone since posting is not in here, so its
+        // batches are ordered by expiry.
+        var fifoItemIds = items.Values
+            .Where(i => BatchLedger.PicksFifo(i.CostingMethod))
+            .Select(i => i.Id)
+            .ToHashSet();
         // Units get the same treatment; an unknown unit renders as empty names.
         var uomIds = transfer.Lines.Select(l => l.UomId).Distinct().ToList();
         var units = await db.UnitsOfMeasurement.AsNoTracking()
@@ -63,7 +69,9 @@
         var outs = await (from o in db.StockMovements.AsNoTracking()
                           where o.TenantId == tenantId && o.ReferenceId == transfer.Id
                               && o.Type == "TransferOut" && o.StoreId == transfer.SourceStoreId
-                              && itemIds.Contains(o.InventoryItemId) && o.BatchNumber != null
+                              && itemIds.Contains(o.InventoryItemId)
+                              // The lot lists below count on every row having a batch number.
+                              && o.BatchNumber != null
                           join m in db.BatchStocks.AsNoTracking()
                               on o.BatchStockId equals m.Id into lots
                           from m in lots.DefaultIfEmpty()
@@ -81,28 +89,35 @@
         // FIFO's own pick order, for lines without a user-entered batch: the reader must
         // say what the writer did. Consumption items only report their unit batches —
         // their continuity rows are never an answer.
-        outs = outs
-            .OrderBy(m => items.TryGetValue(m.InventoryItemId, out var item) && BatchLedger.PicksFifo(item.CostingMethod)
-                ? DateTime.MaxValue
-                : m.ExpiryDate ?? DateTime.MaxValue)
-            .ThenBy(m => m.Arrived ?? DateTime.MaxValue)
-            .ThenBy(m => m.BatchNumber)
-            .ToList();
+        // Grouping comes after sorting, so each item's batches stay in pick order.
+        var batchesByItem = outs
+            .OrderBy(o => LastIfMissing(fifoItemIds.Contains(o.InventoryItemId) ? null : o.ExpiryDate))
+            .ThenBy(o => LastIfMissing(o.Arrived))
+            .ThenBy(o => o.BatchNumber)
+            .ToLookup(o => o.InventoryItemId);
 
         // Lines with a user-entered batch keep only outputs of that batch number; lines without
         // one take every batch row for the item, in the pick order set above.
-        var lines = transfer.Lines
-            .OrderBy(l => l.SortOrder)
-            .Select(l => new StockTransferLineDto(
+        var lines = (
+            from l in transfer.Lines
+            orderby l.SortOrder
+            // Null when the item or unit no longer exists; its names are then blank.
+            let item = items.GetValueOrDefault(l.InventoryItemId)
+            let unit = units.GetValueOrDefault(l.UomId)
+            let lots = batchesByItem[l.InventoryItemId]
+                .Where(o => l.BatchStockId is null || o.BatchNumber == l.BatchNumber)
+                .Select(o => new StockTransferLotDto(o.BatchNumber!, o.ExpiryDate, o.Quantity))
+                .ToList()
+            select new StockTransferLineDto(
                 l.Id,
                 l.SortOrder,
                 l.InventoryItemId,
-                items.TryGetValue(l.InventoryItemId, out var item) ? item.NameAr : "",
+                item is null ? "" : item.NameAr,
                 item?.NameEn ?? "",
                 item?.SKU ?? "",
                 l.UomId,
-                units.TryGetValue(l.UomId, out var u) ? u.Name : "",
-                u?.NameAr ?? "",
+                unit is null ? "" : unit.Name,
+                unit?.NameAr ?? "",
                 l.Quantity,
                 l.QuantityInBaseUnit,
                 l.BatchStockId,
@@ -110,12 +125,7 @@
                 l.ExpiryDate,
                 l.SerialNumberList.ToList(),
                 showCost ? l.CarryingCost : null,
-                outs
-                    .Where(o => o.InventoryItemId == l.InventoryItemId
-                        && o.BatchNumber is not null
-                        && (l.BatchStockId is null || o.BatchNumber == l.BatchNumber))
-                    .Select(o => new StockTransferLotDto(o.BatchNumber!, o.ExpiryDate, o.Quantity))
-                    .ToList()))
+                lots))
             .ToList();
 
         // Null when the creator has no profile; the name then falls back to "".
@@ -142,4 +152,9 @@
             createdByName ?? "",
             lines);
     }
+
+    /// <summary>
+    /// Sort key for an optional date: a row without one goes to the end, not the front.
+    /// </summary>
+    private static DateTime LastIfMissing(DateTime? date) => date ?? DateTime.MaxValue;
 }
